The recording permissions fall into two groups: those that a resource role can grant, and those, such as creating recordings or removing one's own, that no role includes. Today that split is recorded only in a comment. Code that assigns or explains access has to copy the ids by hand, and the copy goes stale when a role changes. Let callers get the full list of recording permission ids, get the ones no role grants, and ask whether a given id comes with any role. An id that isn't a recording permission counts as not granted. Existing roles and registrations must stay as they are.

The class registers each permission and then builds the id sets for the roles, which Roles turns into the owner, editor and viewer roles. What falls outside those sets is stated only in the comment on RemoveOwn, which says that it, Create, ControlActive, ReadActive and the domain permissions are not part of any role set. That is useful knowledge, but a program cannot act on a comment. Code that shares a recording and then wants to say which rights still need a separate grant has to restate the list itself.

The weakness is that the information exists twice in spirit and once in a form code can use. If someone later puts ReadActiveId into the editor set, the comment becomes wrong and so does any hand-made copy elsewhere, and nothing signals it. I want the leftover group to be computed from the role sets, so the only place to change a role remains the role set itself.

To compute a remainder I need the whole first. There is no collection of the ids at present, only separate registrations such as DomainRecordingsWrite and SummaryUpdate, so I add AllIds directly after the last registration. I could try to read the ids back from PermissionDescriptionMap, but I don't know what it offers for enumeration, and it probably holds permissions of other services too. Reflection over the constants would save the hand-kept list, yet it would make start-up depend on a naming convention. A plain list beside the registrations is easier to follow, and its comment tells the next person to extend it.

OutsideRoleIds is then AllIds with the viewer, owner and editor sets taken out through Except. I subtract all three rather than rely on one containing another, because the sets are free to diverge later. Except keeps the order of its first sequence, so the result follows declaration order. Both lists are wrapped with Array.AsReadOnly: these are shared static values, and a bare public array would let any caller overwrite an entry for everybody else. The role sets themselves stay arrays, since Roles passes them to its constructors as they are.

For a single id I add IsGrantedByRole, which looks in the same three sets. Take SummaryUpdateId, which the editor set contains: nothing here answers the question now except reading the initializer, while the new method returns true and the id is absent from OutsideRoleIds. Take RemoveOwnId: today only the comment says that no role has it, while afterwards the method returns false and the id appears in OutsideRoleIds, together with CreateId, ControlActiveId, ReadActiveId and the two domain ids, six in all.

An id that does not belong to recordings also gives false. I considered throwing for it, but the question is whether a recording role grants the id, and for a foreign one the honest answer is no. A caller that must tell a foreign id from a recording permission outside the roles can look in AllIds, and the comment on the method says so. The comparison is the ordinary exact string comparison, so different casing does not match, which suits ids that are fixed constants.

Declaration order matters, because static fields initialise from top to bottom. OutsideRoleIds reads AllIds and every role set, so it has to come after the editor set; placed higher it would meet a null array and the type would fail to initialise. I note that in its comment. The new fields are built from constants and the existing sets only, so they register nothing and leave the contents of the role sets alone. I also update the header and the RemoveOwn comment to point at the new members.

A test should pin the six ids of OutsideRoleIds in order, and check that AllIds has no duplicates and matches the declared id constants; comparing against the constants by reflection is reasonable there, as it catches a forgotten entry. It should also check that IsGrantedByRole is true for each id in the three role sets, and false for RemoveOwnId and for an unrelated string.

@@ -3,7 +3,10 @@
  * PermissionDescriptionMap when the class is first used. It also builds the id sets that Roles
  * turns into the owner, editor and viewer roles. Static fields start up in the order they are
  * written, so the role sets are built only after every permission has been registered.
+ * AllIds and OutsideRoleIds let other code list the ids and see which of them no role grants.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TelnoVik.Talk.Permissions.Abstractions.Entities;
@@ -31,7 +34,7 @@
         /// Unlike the other permissions, this one is registered through
         /// AddConstructorVisiblePermission and is given a description text. Like Create,
         /// ControlActive, ReadActive and the domain permissions, it is not part of any role set
-        /// below.
+        /// below, so its id is listed in OutsideRoleIds.
         /// </summary>
         public static readonly PermissionDescription RemoveOwn = PermissionDescriptionMap.AddConstructorVisiblePermission(RemoveOwnId, "Право на удаление своих записей");
         public static readonly PermissionDescription Read = PermissionDescriptionMap.AddPermission(ReadId);
@@ -39,6 +42,24 @@
         public static readonly PermissionDescription DomainRecordingsGet = PermissionDescriptionMap.AddPermission(DomainRecordingsGetPermissionId);
         public static readonly PermissionDescription DomainRecordingsWrite = PermissionDescriptionMap.AddPermission(DomainRecordingsWritePermissionId);
         public static readonly PermissionDescription SummaryUpdate = PermissionDescriptionMap.AddPermission(SummaryUpdateId);
+
+        /// <summary>
+        /// Ids of all recording permissions, in the order they are declared. A new permission has
+        /// to be added here too, otherwise OutsideRoleIds cannot report it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllIds = Array.AsReadOnly(new[]
+            {
+                CreateId,
+                ControlActiveId,
+                UpdateId,
+                RemoveId,
+                RemoveOwnId,
+                ReadId,
+                ReadActiveId,
+                DomainRecordingsGetPermissionId,
+                DomainRecordingsWritePermissionId,
+                SummaryUpdateId
+            });
 
         /// <summary>
         /// This must stay above the owner and editor sets. Their initializers call Concat on it,
@@ -67,5 +88,26 @@
                 RemoveId,
                 SummaryUpdateId
             }).ToArray();
+
+        /// <summary>
+        /// Ids that no role set contains, so they have to be granted in some other way. This must
+        /// stay below AllIds and all the role sets, because its initializer reads them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> OutsideRoleIds = Array.AsReadOnly(AllIds
+            .Except(ViewerPermissions)
+            .Except(OwnerPermissions)
+            .Except(EditorPermissions)
+            .ToArray());
+
+        /// <summary>
+        /// Tells whether at least one of the owner, editor and viewer roles grants the permission.
+        /// An id that is not a recording permission gives false; AllIds tells the two cases apart.
+        /// </summary>
+        public static bool IsGrantedByRole(string permissionId)
+        {
+            return ViewerPermissions.Contains(permissionId)
+                || OwnerPermissions.Contains(permissionId)
+                || EditorPermissions.Contains(permissionId);
+        }
     }
 }
